GalvaRiaPopoverSurface only counts as empty when its content is null. Blank text or a panel with no children is reported as content, so styles keyed on :empty never apply and the popover can show a blank shell. A panel filled or cleared after assignment has no effect on the state, and HasSurfaceContent gives bindings no change notification.

Null, blank text and a childless panel should all count as empty, in both pseudo-classes and in HasSurfaceContent. The state should follow the panel's children while it is the content, and HasSurfaceContent should be bindable. Any other content still counts as present, and the automation text stays as it is.

The surface decides between :empty and :has-content with a single null test on SurfaceContent, and HasSurfaceContent repeats the same test. That answers whether something has been assigned, which is not quite what a popover style wants to know. A style keyed on :empty probably exists to collapse or soften a shell with nothing in it, and several non-null values leave it just as bare as null does.

Two of those values are easy to reach. One is text: a bound string often starts as an empty string rather than null, and a string of spaces draws nothing either. The other is a layout panel that is created first and filled later, which is a natural way to build popover content in code. Both pass the null test, so both are reported as content.

Timing is the second half of the problem. RefreshState runs from the constructor and from the change handler on SurfaceContentProperty, and that handler fires only when the property receives a different value. Adding a button to a panel that is already assigned leaves the property value untouched, so nothing is recomputed. Teaching the test about empty panels without watching their children would therefore make matters worse: a panel assigned empty and filled afterwards would stay marked :empty for good. The two changes have to arrive together.

The third gap is the one the comment on HasSurfaceContent admits: it is a plain computed property, and bindings are told to watch SurfaceContent or the pseudo-classes instead. That advice is tolerable while the rule is a null check anyone can repeat. Once the rule covers blank text and panel children, watching SurfaceContent no longer gives the right answer, because the state can change while that property does not. So HasSurfaceContent has to announce its own changes.

I make it a direct property with a private setter. A styled property would let styles or callers write a value that is meant to be derived, whereas a direct property registered with only a getter is read-only from outside, and SetAndRaise notifies only when the value really differs. The public CLR property keeps its name and its bool type, so code that reads it today still compiles. The difference is that it returns a stored answer, which starts as false and so agrees with a surface that has no content yet.

The rule itself goes into one static method that takes the content and returns a bool. Null gives false, a string is tested with IsNullOrWhiteSpace, a Panel is tested by its child count, and everything else gives true. Having a single place matters because the pseudo-classes and the property must never disagree. Both are written from the same local value, with the pseudo-classes set first, so whoever reacts to the property change finds them already up to date.

Take a surface whose SurfaceContent is set to a string of three spaces. Under the present lines hasContent is true, :has-content is on, :empty is off and HasSurfaceContent returns true. Under the new rule the string is blank, so hasContent is false, :empty is on and HasSurfaceContent is false. For the string "OK" both versions give true, so ordinary text is unaffected.

Now take a StackPanel assigned with no children that gets one Button afterwards. Today it reports content from the moment it is assigned, and adding the button runs nothing. With the new rule it starts with :empty on and HasSurfaceContent false. Adding the button raises CollectionChanged on its Children, the count is 1, :has-content replaces :empty, and the property raises one change to true. A second button recomputes the same answer, so no further property change is raised. Clearing the panel brings it back to empty.

The subscription needs care when content is swapped. I keep a reference to the panel being watched, detach from it before moving to the next content, and attach only when the new content is a Panel. Without the detach, a panel that was replaced could still trigger updates on a surface it no longer belongs to, and would keep that surface reachable. FxPopover holds its surface in a readonly field, so one surface probably sees several contents over its life and this path is not exotic. A panel that stays assigned still refers to the surface through the handler, which I accept because the two normally live and die together.

The automation name and help text are written in RefreshState after the state is computed. I do not want child changes to go through there, since each added button would then rewrite the text, including a name that someone has set on the surface in the meantime. So the state update becomes its own method: RefreshState calls it and then writes the text exactly as before, while the child handler calls only the state update. When the text is written does not change: at construction and when SurfaceContent changes.

I considered going further and rejecting panels whose children are all hidden, or looking inside a Border or ContentControl for a null child. Each step means watching more objects, and each is more of a guess about intent, since a hidden child may be about to appear. A data collection handed over with its own template may also have something to say when it holds no items. Text and panels are the cases where emptiness is plain from the value itself, so everything else keeps counting as content.

One consequence deserves an honest mention. A panel without children that is used purely as a coloured block, or a custom panel that paints itself, will now be marked :empty. Whether that hides anything depends on the styles, which still have to be checked. Wrapping such a block in a Border avoids it, because a Border is not a Panel. The galleries and previews that create the surface probably pass real content, so I expect them to look the same.

Three comments stop being true and need to follow. The file summary says the pseudo-classes toggle whenever content changes, the note on SurfaceContentProperty says they track content alone, and the note on HasSurfaceContent warns that there is no notification. The constructor comment about starting with :empty still holds, since null content is empty under both rules.

A test should pin the rule and the transitions separately. For the rule: null, an empty string, spaces, "OK", an empty StackPanel, a StackPanel with one child and a bare Border, checking that exactly one pseudo-class is set and that HasSurfaceContent agrees with it. For the transitions: fill and clear an assigned panel while counting property changes, then replace that panel with "OK", clear the old panel and confirm that the surface still reports content. A last case sets an automation name, adds a child and expects the name to survive.

@@ -1,9 +1,13 @@
 /*
  * Declares a templated container for popover content and an immutable result type for a prompt.
  * The surface exposes content plus border, background, corner and padding properties for its
- * template. Whenever its content changes, it toggles the :empty and :has-content pseudo-classes
- * and reapplies fixed automation text. The result pairs a dialog outcome with optional input text.
+ * template. It judges whether its content has anything to show: null, blank text and a panel
+ * without children count as empty. The answer drives the :empty and :has-content pseudo-classes
+ * and a bindable property, and follows the panel's children as they come and go. A change of
+ * content also reapplies fixed automation text. The result pairs a dialog outcome with optional
+ * input text.
  */
+using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -21,9 +25,9 @@
         private const string PseudoHasContent = ":has-content";
 
         /// <summary>
-        /// Only this property has a change handler, so the pseudo-classes track content alone.
-        /// Changes to brushes and thickness go straight to the template without running
-        /// RefreshState.
+        /// Only this property has a change handler, so the pseudo-classes track the content and,
+        /// when the content is a panel, that panel's children. Changes to brushes and thickness go
+        /// straight to the template without running RefreshState.
         /// </summary>
         public static readonly StyledProperty<object?> SurfaceContentProperty =
             AvaloniaProperty.Register<GalvaRiaPopoverSurface, object?>(
@@ -53,6 +57,19 @@
             AvaloniaProperty.Register<GalvaRiaPopoverSurface, Thickness>(
                 nameof(SurfacePadding));
 
+        /// <summary>
+        /// Read-only from outside and raised by the surface itself, so bindings can follow the
+        /// content state without repeating the rules that decide it.
+        /// </summary>
+        public static readonly DirectProperty<GalvaRiaPopoverSurface, bool> HasSurfaceContentProperty =
+            AvaloniaProperty.RegisterDirect<GalvaRiaPopoverSurface, bool>(
+                nameof(HasSurfaceContent),
+                surface => surface.HasSurfaceContent);
+
+        // The panel whose children are being watched, or null when the content is anything else.
+        private Panel? _trackedPanel;
+        private bool _hasSurfaceContent;
+
         public object? SurfaceContent
         {
             get => GetValue(SurfaceContentProperty);
@@ -90,16 +107,20 @@
         }
 
         /// <summary>
-        /// This is a plain computed property with no change notification. Bindings should watch
-        /// SurfaceContent or the pseudo-classes instead.
-        /// </summary>
-        public bool HasSurfaceContent => SurfaceContent is not null;
+        /// Whether the content has anything to show. It always agrees with the pseudo-classes and
+        /// raises a change notification, also when only the children of a content panel change.
+        /// </summary>
+        public bool HasSurfaceContent
+        {
+            get => _hasSurfaceContent;
+            private set => SetAndRaise(HasSurfaceContentProperty, ref _hasSurfaceContent, value);
+        }
 
         static GalvaRiaPopoverSurface()
         {
             SurfaceContentProperty
                 .Changed
-                .AddClassHandler<GalvaRiaPopoverSurface>((surface, _) => surface.RefreshState());
+                .AddClassHandler<GalvaRiaPopoverSurface>((surface, _) => surface.OnSurfaceContentChanged());
         }
 
         public GalvaRiaPopoverSurface()
@@ -110,12 +131,65 @@
             RefreshState();
         }
 
-        private void RefreshState()
-        {
-            bool hasContent = SurfaceContent is not null;
+        private void OnSurfaceContentChanged()
+        {
+            TrackPanel(SurfaceContent as Panel);
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Moves the child subscription to the given panel. The previous panel is released first,
+        /// so content that has been swapped out can no longer trigger updates here.
+        /// </summary>
+        private void TrackPanel(Panel? panel)
+        {
+            if (_trackedPanel is not null)
+            {
+                _trackedPanel.Children.CollectionChanged -= OnPanelChildrenChanged;
+            }
+
+            _trackedPanel = panel;
+
+            if (panel is not null)
+            {
+                panel.Children.CollectionChanged += OnPanelChildrenChanged;
+            }
+        }
+
+        private void OnPanelChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the content state depends on the children; the automation text is left alone.
+            UpdateContentState();
+        }
+
+        /// <summary>
+        /// Only text and panels can be recognised as empty from the value itself. Any other
+        /// non-null content counts as present.
+        /// </summary>
+        private static bool HasDisplayableContent(object? content)
+        {
+            return content switch
+            {
+                null => false,
+                string text => !string.IsNullOrWhiteSpace(text),
+                Panel panel => panel.Children.Count > 0,
+                _ => true,
+            };
+        }
+
+        private void UpdateContentState()
+        {
+            bool hasContent = HasDisplayableContent(SurfaceContent);
             // The two pseudo-classes are always opposites; exactly one of them is set.
             PseudoClasses.Set(PseudoEmpty, !hasContent);
             PseudoClasses.Set(PseudoHasContent, hasContent);
+            // Raised last, so observers of the property find the pseudo-classes up to date.
+            HasSurfaceContent = hasContent;
+        }
+
+        private void RefreshState()
+        {
+            UpdateContentState();
             // The automation name and help text are constant, so resetting them on every content
             // change has no visible effect beyond the first call.
             AutomationProperties.SetName(this, "浮层内容容器");
